The gradation (階調) slider of the colour-reduction control does not give the number of levels it shows. At 10 the lookup table has 11 distinct outputs, at 20 it has 22 and at 2 it has 3. The last band is also much narrower than the others, because the band width is rounded down and whatever is left over becomes one more short band. The table should give exactly as many levels as the slider says, in bands of near-equal width. The darkest and brightest outputs should keep today's range, so the reduced image matches the setting.

Today event_pre_don fills msg.data by stepping through bands of width a = 255 / Value. For every band start f it writes f / 3 into entries f through f + a, stopping at 255. The outer loop runs while f <= 255 + a. Each band writes a + 1 entries, so the last entry of a band is overwritten by the first entry of the next one. After the loop, entries 256 and 257 are cleared.

The trouble is the number of band starts. Take the default bar value of 10: a is 25 and f takes the values 0, 25, 50 and so on up to 250. That is eleven starts, so eleven distinct outputs: 0, 8, 16, 25, ..., 75, 83. The band starting at 250 covers only 250 to 255, six entries. The extra band comes from rounding down. 255 / 10 is 25.5, so ten bands of 25 leave a remainder, and the loop turns that remainder into one more level.

The effect grows at the ends of the slider range that the constructor passes to def_val_set, 2 to 20. At 2, a is 127 and the starts are 0, 127 and 254. That gives three levels, and the third covers only 254 and 255. At 20, a is 12 and the starts run 0, 12, ..., 252, with 264 still inside the outer bound but writing nothing. That is 22 levels, with a four-entry last band. So the slider never means what it says, and the error is not even a steady "plus one".

I want the table to have exactly n distinct values for a bar value of n, with bands as even as integer arithmetic allows. The simplest form is to stop thinking in bands and compute each entry directly. For an input f in 0..255, the band index is k = f * n / 256. That is always in 0..n-1 and splits the 256 inputs into n runs whose lengths differ by at most one. A single flat loop over the 256 entries then writes each entry exactly once. The overwrite that the old comment had to explain goes away.

I also have to choose the output for band k. The old code used the band's first input divided by 3. Keeping that with the new bands would put the top band at 231 / 3 = 77 for n = 10. The old top was 83, and the table could go up to 255 / 3 = 85, so the brightest level would get noticeably darker. Instead I spread the n outputs evenly from 0 to 255 and keep the existing division by 3: k * 255 / (n - 1) / 3. The darkest band stays at 0 and the brightest lands on 85, the same scale the f / 3 outputs already used. I do not change what the receiver of msg gets per entry beyond the level placement. The values are still plain integers on the same one-third scale, and entries 256 and 257 are still zeroed.

Examples with the new lines. For n = 10, inputs 0 to 25 give 0, 26 to 51 give 9, 52 to 76 give 18, and 231 to 255 give 85, which is ten values in total. Under the present lines, 0 to 24 give 0, 25 to 49 give 8, and 250 to 255 give 83, with eleven values. For n = 2, the new table maps 0 to 127 to 0 and 128 to 255 to 85. The present one maps 0 to 126 to 0, 127 to 253 to 42, and 254 and 255 to 84.

The new formula divides by n - 1, so n must be at least 2. The trackBar is probably already held inside the 2 to 20 range by def_val_set. Still, a value of 1 would now be a division by zero rather than a merely odd table, so I clamp the value to the bar's own range before using it. To keep that clamp and the bar from drifting apart, I put the minimum, default and maximum into constants. The constructor passes those same constants to def_val_set, and the numbers stay exactly 10, 2 and 20. A constant for the 256-entry table size lets the loop bound and the band formula share one number.

The clamp and the per-entry level go into two small private static helpers placed at the end of the class. They depend only on their arguments, which keeps event_pre_don short and lets each piece be checked on its own. Nothing public changes. The constructor signature, ctr_chg and the overrides stay as they are, so main_ctr_window still creates the control with new ctr_gsk(this) and keeps it in ctr_gsk_form exactly as before.

I considered fixing the old loop in place, for example by using a ceiling for a or by stopping the outer loop at f < 255. Rounding a up still leaves some values with too many levels; at 20, a becomes 13 and gives 20 starts, but other values still fail. Patching the bound still leaves the last band with whatever the remainder is. Both keep the double write at band edges. The direct index formula has none of these problems, and it is easier to reason about than nested loops with two stop conditions.

The comments need to follow the code. The old comment says a bar at 10 gives a = 25 and that a band's last index is overwritten. Both become false, so I replace them with a description of the n equal bands and the 0 to 85 spread, with the n = 10 example. The comment about entries 256 and 257 stays as it is.

The g variable goes, since only f is needed. The loop runs f from 0 to 255 inclusive, so msg.data[0] through msg.data[255] are all written every time. Under the old loop they were too, but now no entry depends on write order.

A test should set the bar to every value from 2 to 20 and check four things for each. The table must hold exactly that many distinct values among entries 0 to 255. It must be non-decreasing. Entry 0 must be 0 and entry 255 must be 85. No band may differ in width from another by more than one. It should also confirm that entries 256 and 257 are 0, and that the n = 10 boundaries fall at 25/26 and 230/231 as worked out above.

@@ -9,6 +9,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// 階調数の範囲 (ｺﾝﾄﾛｰﾙバーの初期・最小・最大値)
+		private const int GSK_DEF = 10;
+		private const int GSK_MIN = 2;
+		private const int GSK_MAX = 20;
+		// 階調表の要素数
+		private const int GSK_TBL = 256;
 		
 		public ctr_gsk(WindowsApplication4.main_ctr_window main_ctr_window_dt)
 		{
@@ -22,7 +28,7 @@
 			ctr_line_bar1.trackBar1.Scroll += new System.EventHandler(ctr_chg);
 			ctr_line_bar1.trackBar1.ValueChanged += new System.EventHandler(ctr_chg);
 			//ﾃﾞﾌｫﾙﾄの定義
-			ctr_line_bar1.def_val_set("階調","-","+","",10,2,20);
+			ctr_line_bar1.def_val_set("階調","-","+","",GSK_DEF,GSK_MIN,GSK_MAX);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,16 +98,16 @@
 	*/
 		protected override void event_pre_don()
 		{
-			int f,g;
+			int f;
 			
-			// a is the width of each level band. For example, a bar at 10 gives a = 25.
-			int a = 255 / ctr_line_bar1.trackBar1.Value;//値を調整するためのスイッチ
-			// Each band gets f / 3. With a = 25, inputs 25 to 49 map to 8. The last index of a
-			// band is overwritten by the next band's first entry.
-			for (f = 0; f <= (255 + a); f = f + a) {
-				for (g = 0; ((g + f) <= 255) && (g <= a); g++) {
-					msg.data[g + f] = f / 3;
-				}
+			// n is the number of gradations chosen on the bar. The table divides by n - 1,
+			// so n is kept inside the bar's range of GSK_MIN to GSK_MAX.
+			int n = gsk_count(ctr_line_bar1.trackBar1.Value);//値を調整するためのスイッチ
+			// Every input 0 to 255 falls into exactly one of n bands of equal width, and the
+			// n outputs are spread evenly from 0 to 255 / 3. For example, a bar at 10 maps
+			// 0 to 25 to 0, 26 to 51 to 9, and 231 to 255 to 85.
+			for (f = 0; f < GSK_TBL; f++) {
+				msg.data[f] = gsk_level(f, n);
 			}
 			// Entries 256 and 257 follow the 256-entry table and are cleared.
 			msg.data[256] = 0;
@@ -138,6 +144,36 @@
 		{
 			ctr_formObject.msg_data_set = msg;
 		}
+		/*!
+	階調数の補正
+	\date	ＸＸＸＸ／ＸＸ／ＸＸ
+	\param	val	ｺﾝﾄﾛｰﾙバーの値
+	\return	GSK_MIN～GSK_MAXに収めた階調数
+	*/
+		private static int gsk_count(int val)
+		{
+			if (val < GSK_MIN) {
+				return GSK_MIN;
+			}
+			if (val > GSK_MAX) {
+				return GSK_MAX;
+			}
+			return val;
+		}
+		/*!
+	入力値に対する階調の出力値
+	\date	ＸＸＸＸ／ＸＸ／ＸＸ
+	\param	f	入力値 (0～255)
+	\param	n	階調数 (2以上)
+	\return	0～255 / 3 の出力値
+	*/
+		private static int gsk_level(int f, int n)
+		{
+			// Band index 0 to n - 1; band widths differ by at most one entry.
+			int k = f * n / GSK_TBL;
+			// Band 0 gives 0 and band n - 1 gives 255 / 3.
+			return k * 255 / (n - 1) / 3;
+		}
 	}
 }
 #pragma warning restore 1591
